The test moon always has exactly one player. Anything the plug-in does that depends on more than one person being in the round cannot be exercised: several players on the route, a player other than the local one, or choosing between players. Building the moon should take an optional number of players, still defaulting to one. The first player stays the local one with the same name and position as today. The others get their own spots and names, and all of them are registered with the round. Several players should also be able to walk the route side by side without sharing one line.

Today `Build` creates a single body named "Jugador" at (8, 0, 0). It gives that body a `PlayerControllerB`, a camera 1.6 m up and `isPlayerControlled` set to true. It stores the result in `Player`, hands it to `GameNetworkManager.localPlayerController`, and sets `StartOfRound.allPlayerScripts` to a one-element array holding only that player. So whatever the plug-in iterates over in `allPlayerScripts`, it only ever sees one entry, and that entry is always the local player. A mod that hunts players is exactly the kind of code where "which player" matters. With one player, the tests cannot tell apart logic that picks the right target from logic that grabs the first or the local one.

I want `Build` to take an optional count of players, defaulting to 1. Every existing call is `Moon.Build()` with no arguments, in the example program and in the test world. With a default of 1 those calls get the same moon as before: one player, same name, same position, same camera, same entry in `allPlayerScripts`. `Player` remains a field and remains the local player, so code that reads `moon.Player`, adds a `Walker` to it, or passes it to `HitEnemy` keeps working untouched.

For the extra players I add a `Players` array next to `Player`. `Player` is always `Players[0]`. I considered making `Player` a property over the array, but callers treat it as a plain field today, and a field keeps that exactly. I leave a comment on the field saying it is the local player and the first of `Players`. The array is what `allPlayerScripts` receives, so the round and the test see the same objects in the same order.

The player-building block is now repeated per player, so it moves into a private helper, `NewPlayer(name, at)`. The helper does what the inline block did: it creates the body inactive, positions it, adds the controller, sets the username and `isPlayerControlled`, attaches the camera at 1.6 m and activates the body. Inside `Build` a loop calls it for each index. The loop sits where the single player was created, after the network manager starts host and before the `GameNetworkManager` is built. The order of object creation therefore stays as it was for the first player. Names are "Jugador" for index 0, which keeps the current name, and "Jugador 2", "Jugador 3" and so on for the rest. The username and the object name are the same string, as they are now.

Placement needs thought. If every player stood at (8, 0, 0) they would overlap. Any distance-based logic in the plug-in would then see ties, which makes "nearest player" tests meaningless. I give each index a lane along z with a public static `Lane(index)`: 0 for the first, then -3, 3, -6, 6 metres alternating outward. The arithmetic is `step = (index + 1) / 2`, with the sign positive for even indices and negative for odd ones, times 3. Index 0 yields step 0, so 0. Index 1 yields step 1, odd, so -3. Index 2 yields step 1, even, so 3. Index 3 yields -6, and index 4 yields 6. The first player keeps z = 0, which is what preserves the single-player layout. Spreading symmetrically keeps the group centred on the ship-entrance route.

Whether large counts stay sensible depends on the layout. The ground tiles span z from -100 to 100 and the outside AI nodes span z from -30 to 30. Lanes stay inside the node grid up to about twenty players, far more than a round normally holds. Near the spawn, the first rock sits around z 35 at x 30 and the fence at z -45. A handful of players at x 8 is clear of both. I do not cap the count, because nothing in the moon itself breaks with more. I do reject fewer than one: with zero players there is no `Players[0]`, so setting `Player` from it would throw `IndexOutOfRangeException` and `GameNetworkManager` would have no local player. `Build(0)` throws `ArgumentOutOfRangeException` naming the parameter. That needs nothing new, since `System` is already imported.

The local player stays the only one handed to `GameNetworkManager`. The others are just connected players occupying their slots in `allPlayerScripts` with `isPlayerControlled` true. A short comment there makes this explicit, so nobody reads the single assignment as an oversight.

Walking is the second half. `Walker` walks toward a goal at (72, 0, 0) outbound and (10, 0, 0) on the way back. The goal's z is hard-wired to 0. If two players each get a `Walker`, the one starting at z = 3 walks diagonally onto the z = 0 line and from then on shares it with the first. That defeats the point of giving them separate spots. I give `Walker` a public `Lane` field, defaulting to 0, and use it as the goal's z.

I considered deriving the lane inside `Walker` from the player's starting z. That would change behaviour for anyone who moves a player and then adds a walker expecting it to head back to the route, which the test world may well do with `m.Player`. A field with a default of 0 leaves every current use exactly as it is. With `Lane` at 0, the goal is (goalX, 0, 0), the same vector as before.

To make several walking players easy to set up, `Moon` gains `WalkAll(speed = 3.5f)`. It adds a `Walker` to every player in order, sets its speed, and sets its lane to `Lane(i)`, so each walks the line it spawned on. It returns the walkers in player order so a test can adjust or inspect them. The default speed matches `Walker.Speed`. The example program and the tests still add their own `Walker` to `moon.Player` directly. That path is unchanged, and `WalkAll` is simply an alternative for multi-player setups.

Two concrete inputs. Under the present lines, `Build()` gives one player at (8, 0, 0) named "Jugador", and `allPlayerScripts` has length 1. Under the new lines `Build()` gives exactly the same, and `Players` has length 1 holding that same object. Under the new lines, `Build(3)` gives "Jugador" at (8, 0, 0), "Jugador 2" at (8, 0, -3) and "Jugador 3" at (8, 0, 3), with `allPlayerScripts` holding all three in that order and the local player still the first. After `WalkAll()`, the third player walks outbound toward (72, 0, 3), where today's `Walker` would head for (72, 0, 0).

Some comments need mending. The header says the moon has "one player"; that becomes "one or more players". The `Walker` comment says "The local player walks…", which stops being true once any player can carry one, so it now says a player walks along the route on its lane. The comment on the outside nodes, "within 40 m of the ship-entrance route", still holds and stays.

A test should pin down several things. `Build()` still yields one player equal to `Players[0]` and to the local controller. `Build(n)` registers n distinct players in `allPlayerScripts` at the lane positions listed above. `Build(0)` throws. And a `Walker` with `Lane` 3 ends up oscillating on z = 3 rather than drifting to z = 0. Tests of the plug-in itself can then place the local player far from a second player and check which one it goes after. That is the reason for the change.

@@ -1,5 +1,6 @@
 // The loader's and the game's part for the example and the tests: loads the plug-in as the mod loader
-// does, and builds a small outdoor moon with a ship, a main entrance, outside AI nodes and one player.
+// does, and builds a small outdoor moon with a ship, a main entrance, outside AI nodes and one or more
+// players.
 using System;
 using System.IO;
 using BepInEx;
@@ -35,11 +36,16 @@
         public StartOfRound Round;
         public RoundManager Rounds;
         public SelectableLevel Level;
+        // The local player, always Players[0]; the others stand beside it on their own lanes.
         public PlayerControllerB Player;
+        public PlayerControllerB[] Players;
         public TimeOfDay Clock;
 
-        public static Moon Build()
-        {
+        // players: how many are connected, at least one; the first is the local one. Each stands on
+        // its own lane along z (see Lane), the first on the ship-entrance route itself.
+        public static Moon Build(int players = 1)
+        {
+            if (players < 1) throw new ArgumentOutOfRangeException(nameof(players), players, "A moon needs at least one player.");
             var m = new Moon();
             int ground = LayerMask.NameToLayer("Default");
             // 20 m tiles of grass, one in five of gravel, with a concrete pad under the ship.
@@ -80,18 +86,13 @@
 
             new GameObject("NetworkManager").AddComponent<NetworkManager>().StartHost();
 
-            var body = Inactive("Jugador");
-            body.transform.position = new Vector3(8f, 0f, 0f);
-            m.Player = body.AddComponent<PlayerControllerB>();
-            m.Player.playerUsername = "Jugador";
-            m.Player.isPlayerControlled = true;
-            var cam = new GameObject("Camara");
-            cam.transform.SetParent(body.transform, false);
-            cam.transform.localPosition = new Vector3(0f, 1.6f, 0f);
-            m.Player.gameplayCamera = cam.AddComponent<Camera>();
-            body.SetActive(true);
+            m.Players = new PlayerControllerB[players];
+            for (int i = 0; i < players; i++)
+                m.Players[i] = NewPlayer(i == 0 ? "Jugador" : "Jugador " + (i + 1), new Vector3(8f, 0f, Lane(i)));
+            m.Player = m.Players[0];
 
             var gnm = Inactive("GameNetworkManager").AddComponent<GameNetworkManager>();
+            // Only the first player is local; the others just take up their slots in the round.
             gnm.localPlayerController = m.Player;
             gnm.gameObject.SetActive(true);
 
@@ -108,7 +109,7 @@
             m.Round.levels = new[] { m.Level };
             m.Round.currentLevel = m.Level;
             m.Round.elevatorTransform = ship;
-            m.Round.allPlayerScripts = new[] { m.Player };
+            m.Round.allPlayerScripts = m.Players;
             m.Round.gameObject.SetActive(true);
             return m;
         }
@@ -119,6 +120,26 @@
             Round.inShipPhase = false;
             Round.shipHasLanded = true;
             Rounds.SpawnOutsideEnemies();
+        }
+
+        // Every player walks the ship-entrance route on its own lane; the walkers come back in player order.
+        public Walker[] WalkAll(float speed = 3.5f)
+        {
+            var walkers = new Walker[Players.Length];
+            for (int i = 0; i < Players.Length; i++)
+            {
+                walkers[i] = Players[i].gameObject.AddComponent<Walker>();
+                walkers[i].Speed = speed;
+                walkers[i].Lane = Lane(i);
+            }
+            return walkers;
+        }
+
+        // Lane of the player at the given index: 0, -3, 3, -6, 6... metres along z.
+        public static float Lane(int index)
+        {
+            int step = (index + 1) / 2;
+            return (index % 2 == 0 ? step : -step) * 3f;
         }
 
         public static void Run(float seconds)
@@ -134,6 +155,21 @@
             return go;
         }
 
+        private static PlayerControllerB NewPlayer(string name, Vector3 at)
+        {
+            var body = Inactive(name);
+            body.transform.position = at;
+            var player = body.AddComponent<PlayerControllerB>();
+            player.playerUsername = name;
+            player.isPlayerControlled = true;
+            var cam = new GameObject("Camara");
+            cam.transform.SetParent(body.transform, false);
+            cam.transform.localPosition = new Vector3(0f, 1.6f, 0f);
+            player.gameplayCamera = cam.AddComponent<Camera>();
+            body.SetActive(true);
+            return player;
+        }
+
         private static GameObject Inactive(string name)
         {
             var go = new GameObject(name);
@@ -142,10 +178,12 @@
         }
     }
 
-    // The local player walks back and forth along the ship-entrance route, looking where it goes.
+    // A player walks back and forth along the ship-entrance route, on its lane, looking where it goes.
     public class Walker : MonoBehaviour
     {
         public float Speed = 3.5f;
+        // Offset along z of the walked line; 0 is the route itself.
+        public float Lane = 0f;
         private bool outbound = true;
 
         private void Update()
@@ -153,7 +191,7 @@
             var player = GetComponent<PlayerControllerB>();
             if (player.isPlayerDead) return;
             float goalX = outbound ? Moon.EntranceAt.x - 8f : Moon.ShipAt.x + 10f;
-            Vector3 goal = new Vector3(goalX, 0f, 0f);
+            Vector3 goal = new Vector3(goalX, 0f, Lane);
             Vector3 to = goal - transform.position;
             to.y = 0f;
             if (to.magnitude < 0.5f) { outbound = !outbound; return; }
